The demand criteria test checks access, the common rules, the status rule, saving and execution in one run over shared state. An early failure hides the rest, and the final check for the insert would also pass if the save refused just before had written the criteria. Refusal for lack of access is only tried on criteria that could not be saved anyway. Each behaviour should stand or fall by itself, and a refused save should be shown to write nothing. Setting up the caller should be stated once rather than repeated across the tests. No existing check may be lost.

The criteria test currently tells one long story. It builds one recording connection and one criteria model, tries a save without the feature, then one with it, mutates the model, saves again with a blank status id, repairs the status, saves once more and finally executes the criteria. Every step leans on what the previous one left behind, so the first assertion that fails stops everything after it. If the codes for the common rules change, nobody learns whether saving or execution still works.

The more serious weakness is in what the insert assertion proves. Commands belongs to a connection that lives for the whole test, and the only check that it is empty comes before the model gets its name. After that there are two saves, one refused with -2206 and one accepted, and only then does the test look for an insert into RMVFilterEntity carrying the criteria's id.

Take the blank status id as an example. With " " the save is expected to break -2206, and the present lines check that code and nothing else. Suppose the entity wrote the criteria despite the broken rule: Commands would already hold an insert with that FilterId. The later save with "O" might then write nothing at all, and Assert.Contains would still be satisfied, because both saves use the same id. With the new lines the same input is checked for the absence of any insert into that table right after the -2206 assertion, so the faulty entity fails there, and the later Contains can only be satisfied by the save with "O".

The access check has a similar gap. The model offered without the feature has no name, no demand type and 1000 days to display. It yields only -2501, which is a useful fact, since access is judged ahead of the other rules. It does not show that criteria which are otherwise fine are refused as well, and that is the case a real caller without the right would meet. I try both models there, each on a fresh entity, expect -2501 alone each time and expect the connection to stay empty.

I split the story along the behaviours it already contains: refusal without the feature, the rules common to every save, the status rule with the save that follows its repair, and execution. Each gets its own connection. I considered keeping one test and clearing Commands between the steps, but that only mends the insert check; the steps would still hide each other's failures, and the reader would still have to track a model that changes under way.

One thing the long test checks by accident is worth keeping on purpose. Because it reuses one entity, it shows that broken rules from an earlier save do not linger. A naive split with a new entity for every save would lose that. So the common rules test saves complete criteria on the same entity afterwards and expects no broken rules, and the status test also repairs the id and saves again through the entity that has just refused it.

The models come from two small builders. The empty one has an id, the manager as creator and 1000 days, exactly the values used today, and still gives -2200 twice, -2201 and -2600. The complete one starts from it and sets the name, 30 days, the committed project team demand type and a status whose id the test chooses. Leaving the status id as the argument keeps the single interesting value in view: " " for the refusal and "O" for the criteria that pass.

The entity itself is assembled by a local function inside the test today, which is fine for one test and useless for four. I lift it to a static method of the class and pass the connection and the resources in. The composition stays as it is, including the detail that the repositories use the recording connection while the executer gets the real ConnectionProvider. That detail is what allows the execution test to recognise that SQL Server was reached.

For execution I still save first and then call ExecuteCriteria. The executer probably needs only the criteria passed in its arguments, but that would have to be checked, and the present sequence is known to be the intended one. Keeping the save costs one line and avoids turning a restructuring into a different scenario.

The split would multiply the principal handling. Both tests that save through an entity store Thread.CurrentPrincipal, set a GenericPrincipal named by the manager's id, and restore the old value in finally. Copying that into four tests invites somebody to forget the restore. A small disposable type, ManagerPrincipal, captures the current principal in a field initializer, which runs before its constructor replaces it, and puts it back in Dispose. A using block restores on a failed assertion just as finally does, so later tests on the thread keep their principal.

I prefer that over a fixture or setting the principal in the test class constructor. The tests that only build SQL or gather view data do not set a principal now, and I do not want them to start running under one silently, since that could hide a dependency on the thread's identity. An explicit block says which tests need the caller and for how long.

The other half of the caller is the execution context, with its ResourceId set to Manager. It is written out with its full namespace each time, presumably because System.Threading is imported too and has a type with the same short name. I give it one method, ManagerContext, returning the concrete type so every call receives the same static type as before. It creates a new object on each call, as the present lines do, so no state can travel between two calls through a shared context.

The view test needs little beyond that. Its hidden column is still saved without broken rules, and clearing the level must still bring -3009. I do not add a claim that the refused view sends no further command; that would be reasonable, but it is a separate expectation about a different entity, and I would want to look at that entity before asserting it.

The header comment says the tests that save restore the principal in finally, which stops being true, so it has to describe the using block instead. ErrorCodes is also constructed by the planning and locking tests, so it stays untouched. What the new cases should pin down is that -2501 stands alone for both empty and complete criteria, that a save broken by -2206 inserts no filter, and that the repaired save inserts one under the criteria's own id.

@@ -2,9 +2,10 @@
  * Builds the resource scheduling worksheet's demand criteria, query providers, view data executer
  * and view entity from real classes wired to fakes. The fakes are a recording connection, a
  * Resources repository holding the caller's features, sub-providers returning fixed rows, fixed
- * demand kinds and an error code source. Tests that save set the thread principal to an identity
- * named by the manager's id and restore the previous one in finally, so later tests on that thread
- * keep theirs. Query tests read the SQL text the providers build and look for literal fragments.
+ * demand kinds and an error code source. Tests that save run in a using block over
+ * ManagerPrincipal, which sets the thread principal to an identity named by the manager's id and
+ * restores the previous one when disposed, so later tests on that thread keep theirs. Query tests
+ * read the SQL text the providers build and look for literal fragments.
  * One test runs criteria execution through the real ConnectionProvider and only checks that SQL
  * Server was reached.
  */
@@ -47,32 +48,34 @@
         private static readonly Guid Manager = new Guid("3d2e1f0a-8b4c-4d5e-9f0a-1b2c3d4e5f60");
 
         [Fact]
-        public void DemandCriteriaAreCheckedSavedAndExecutedAgainstTheWorksheet()
-        {
-            // The criteria repository and the manager lookup share this recording connection, so a
-            // save is visible in Commands, while the executer gets a real ConnectionProvider.
+        public void DemandCriteriaAreRefusedWithoutTheFeature()
+        {
             var connection = new RecordingConnectionProvider();
-            // The validator reads the caller's features and role once.
-            DemandCriteriaEntity Entity(Resources resources) => new DemandCriteriaEntity(
-                new DemandCriteriaRepository(connection),
-                new DemandCriteriaExecuter(new DemandQueryProviderFactory(), new WorksheetSettings(), new ConnectionProvider()),
-                new DemandCriteriaValidator(new ErrorCodes(), resources, new FunctionsRepository(), new ResourceManagersRepository(connection), new DemandCriteriaRuntimeSettingsProvider()));
-            // No name, no demand types and 1000 days to display, so the first full save breaks one
-            // rule for each.
-            var criteria = new DemandCriteriaModel { Id = Guid.NewGuid(), CreatedBy = new IdentityModel<Guid> { Id = Manager }, DaysToDisplay = 1000 };
-
-            var principal = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(Manager.ToString()), new string[0]);
-            try
-            {
-                // Without the feature (and not a resource manager) only the access check fails.
-                var refused = Entity(new Resources());
-                refused.Add(criteria);
-                // Error codes come back as strings on each broken rule.
-                Assert.Equal(new[] { "-2501" }, refused.BrokenRules.Select(x => x.Code));
-
-                // With it, the rules common to every save run: a name, a demand kind, the days shown.
-                var entity = Entity(new Resources { Features = { "MRV" } });
+            using (new ManagerPrincipal())
+            {
+                // Without the feature (and not a resource manager) only the access check fails,
+                // whether or not the criteria could be saved otherwise.
+                foreach (var criteria in new[] { EmptyCriteria(), CompleteCriteria("O") })
+                {
+                    var refused = CriteriaEntity(connection, new Resources());
+                    refused.Add(criteria);
+                    // Error codes come back as strings on each broken rule.
+                    Assert.Equal(new[] { "-2501" }, refused.BrokenRules.Select(x => x.Code));
+                }
+
+                Assert.Empty(connection.Commands);
+            }
+        }
+
+        [Fact]
+        public void EmptyDemandCriteriaBreakTheRulesCommonToEverySave()
+        {
+            var connection = new RecordingConnectionProvider();
+            var entity = CriteriaEntity(connection, new Resources { Features = { "MRV" } });
+            var criteria = EmptyCriteria();
+            using (new ManagerPrincipal())
+            {
+                // The rules common to every save: a name, a demand kind, the days shown.
                 Assert.Same(criteria, entity.Add(criteria));
                 // Add returns the same model; the codes are sorted because only the set matters,
                 // and -2200 appears twice.
@@ -80,34 +83,49 @@
                 // A save with broken rules sends nothing to the database.
                 Assert.Empty(connection.Commands);
 
-                criteria.Name = "My team";
-                criteria.DaysToDisplay = 30;
-                criteria.DemandTypeCriteria.Add(new DemandTypeCriteriaModel { DemandType = DemandType.ProjectTeam, Committed = true });
-                // A status id of a single blank is what breaks -2206 below.
-                var status = new IdentityModel<string> { Id = " " };
-                criteria.ResourceRequestStatusCriteria.Criterias.Add(status);
-
+                // The rules broken by one save do not linger into the next on the same entity.
+                entity.Add(CompleteCriteria("O"));
+                Assert.Empty(entity.BrokenRules);
+            }
+        }
+
+        [Fact]
+        public void DemandCriteriaAreSavedOnlyOnceTheirStatusIsValid()
+        {
+            var connection = new RecordingConnectionProvider();
+            var entity = CriteriaEntity(connection, new Resources { Features = { "MRV" } });
+            // A status id of a single blank is what breaks -2206 below.
+            var criteria = CompleteCriteria(" ");
+            using (new ManagerPrincipal())
+            {
                 // The posted parts are checked with the save too.
                 entity.Add(criteria);
-                // Only -2206 remains, since the name, demand type and days fixed the common rules.
                 Assert.Equal(new[] { "-2206" }, entity.BrokenRules.Select(x => x.Code));
-
-                status.Id = "O";
+                // Checked before the next save, whose insert carries the same id.
+                Assert.DoesNotContain(connection.Commands, c => c.Text.Contains("INSERT INTO [dbo].[RMVFilterEntity]"));
+
+                criteria.ResourceRequestStatusCriteria.Criterias.Single().Id = "O";
                 entity.Add(criteria);
                 Assert.Empty(entity.BrokenRules);
                 // Values is keyed without the @ and ignoring case, so "FilterId" finds the
                 // insert's parameter.
                 Assert.Contains(connection.Commands, c => c.Text.Contains("INSERT INTO [dbo].[RMVFilterEntity]") && Equals(c.Values["FilterId"], criteria.Id));
+            }
+        }
+
+        [Fact]
+        public void ExecutingSavedDemandCriteriaReachesTheWorksheetsDatabase()
+        {
+            var entity = CriteriaEntity(new RecordingConnectionProvider(), new Resources { Features = { "MRV" } });
+            var criteria = CompleteCriteria("O");
+            using (new ManagerPrincipal())
+            {
+                entity.Add(criteria);
+                Assert.Empty(entity.BrokenRules);
 
                 // Executing the criteria fills the worksheet's items in the configured database.
                 var ex = Record.Exception(() => entity.ExecuteCriteria(new DemandCriteriaArgs { ResourceId = Manager, Criteria = criteria }));
                 Assert.True(TestContext.ReachedSqlServer(ex), ex?.ToString());
-            }
-            finally
-            {
-                // Restored whatever the assertions did, so the principal does not leak into other
-                // tests.
-                Thread.CurrentPrincipal = principal;
             }
         }
 
@@ -163,7 +181,7 @@
             // Two items whose ids match the rows the sub-provider returns.
             var items = new[] { new ResourceDemandModel { EntityId = first }, new ResourceDemandModel { EntityId = second } };
 
-            var rows = executer.GetAsync(new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager }, view, items).GetAwaiter().GetResult().ToList();
+            var rows = executer.GetAsync(ManagerContext(), view, items).GetAwaiter().GetResult().ToList();
 
             // One calendar sub-provider for the visible columns; its values land on their items.
             Assert.Equal(new[] { "Location,Reason" }, subProviders.Asked);
@@ -173,7 +191,7 @@
                 rows.OrderBy(x => x.EntityId == second).Select(x => string.Join(";", x.Attributes.OrderBy(a => a.Key).Select(a => a.Key + "=" + a.Value))));
 
             // Nothing to show for: no work done.
-            Assert.Empty(executer.GetAsync(new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager }, view, new ResourceDemandModel[0]).GetAwaiter().GetResult());
+            Assert.Empty(executer.GetAsync(ManagerContext(), view, new ResourceDemandModel[0]).GetAwaiter().GetResult());
             // Still one entry: the empty call asked for no sub-provider.
             Assert.Single(subProviders.Asked);
         }
@@ -210,12 +228,10 @@
             var hidden = new DemandViewColumnModel { AliasName = "Comments", EntityLevel = "Item", DataType = "nvarchar", IsHidden = true };
             var view = new DemandViewModel(new[] { new DemandViewColumnModel { AliasName = "Name", EntityLevel = "Item", DataType = "nvarchar" }, hidden }) { Name = "Mine" };
 
-            var principal = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(Manager.ToString()), new string[0]);
-            try
+            using (new ManagerPrincipal())
             {
                 // A hidden column beside a visible one: the view is saved.
-                entity.Add(new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager }, view);
+                entity.Add(ManagerContext(), view);
                 Assert.Empty(entity.BrokenRules);
                 // The save reached the repository, which sent at least one command to the
                 // recording connection.
@@ -223,13 +239,9 @@
 
                 // A column without a level is an invalid value, not an exception.
                 hidden.EntityLevel = null;
-                entity.Add(new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager }, view);
+                entity.Add(ManagerContext(), view);
                 // -3009 is among the broken rules instead of an exception escaping Add.
                 Assert.Contains("-3009", entity.BrokenRules.Select(x => x.Code));
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = principal;
             }
         }
 
@@ -240,10 +252,59 @@
             var item = new ResourceDemandModel { EntityId = Guid.NewGuid(), Attributes = { { "ItemType", "PRT" } } };
             var unsaved = new ResourceDemandModel { Attributes = { { "ItemType", "PRT" } } };
 
-            var sql = new QueryProvidersFactory().Create(new[] { item, unsaved }, new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager }).PreRefreshQuery;
+            var sql = new QueryProvidersFactory().Create(new[] { item, unsaved }, ManagerContext()).PreRefreshQuery;
 
             // Only the saved item's row is checked: its id and type quoted inside a VALUES clause.
             Assert.Contains($"VALUES ('{item.EntityId}','PRT') ", sql);
+        }
+
+        /// <summary>
+        /// A new execution context of the manager for each call.
+        /// </summary>
+        private static Albezo.CommonServices.Framework.ExecutionContext ManagerContext() =>
+            new Albezo.CommonServices.Framework.ExecutionContext { ResourceId = Manager };
+
+        /// <summary>
+        /// The criteria repository and the manager lookup share the recording connection, so a save
+        /// is visible in Commands, while the executer gets a real ConnectionProvider. The validator
+        /// reads the caller's features and role once, so other resources need another entity.
+        /// </summary>
+        private static DemandCriteriaEntity CriteriaEntity(RecordingConnectionProvider connection, Resources resources) => new DemandCriteriaEntity(
+            new DemandCriteriaRepository(connection),
+            new DemandCriteriaExecuter(new DemandQueryProviderFactory(), new WorksheetSettings(), new ConnectionProvider()),
+            new DemandCriteriaValidator(new ErrorCodes(), resources, new FunctionsRepository(), new ResourceManagersRepository(connection), new DemandCriteriaRuntimeSettingsProvider()));
+
+        /// <summary>
+        /// The manager's criteria with no name, no demand types and 1000 days to display, which
+        /// break the rules common to every save.
+        /// </summary>
+        private static DemandCriteriaModel EmptyCriteria() =>
+            new DemandCriteriaModel { Id = Guid.NewGuid(), CreatedBy = new IdentityModel<Guid> { Id = Manager }, DaysToDisplay = 1000 };
+
+        /// <summary>
+        /// Criteria that keep the common rules, with one resource request status of the given id.
+        /// </summary>
+        private static DemandCriteriaModel CompleteCriteria(string statusId)
+        {
+            var criteria = EmptyCriteria();
+            criteria.Name = "My team";
+            criteria.DaysToDisplay = 30;
+            criteria.DemandTypeCriteria.Add(new DemandTypeCriteriaModel { DemandType = DemandType.ProjectTeam, Committed = true });
+            criteria.ResourceRequestStatusCriteria.Criterias.Add(new IdentityModel<string> { Id = statusId });
+            return criteria;
+        }
+
+        /// <summary>
+        /// Makes the manager the thread's principal until disposed, then puts the previous one back
+        /// whatever the assertions did.
+        /// </summary>
+        private sealed class ManagerPrincipal : IDisposable
+        {
+            private readonly IPrincipal _previous = Thread.CurrentPrincipal;
+
+            public ManagerPrincipal() => Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(Manager.ToString()), new string[0]);
+
+            public void Dispose() => Thread.CurrentPrincipal = _previous;
         }
 
         /// <summary>
